Everything a connection test depends on sits behind one interface, so a tester for a single kind of connection has to accept the dependencies of every platform. Its signature does not say what it really needs, and a stand-in for it must supply dozens of unrelated members. Let a tester ask only for the dependencies of its own area: SharePoint, Microsoft 365, mail, file storage or on-premises SharePoint. Existing implementations with ordinary public properties, and consumers of the full interface, must compile and behave as now. Code that reflects over the interface, or implements it explicitly, may need adjusting.

ITestConnectionDependencies is one flat interface. It opens with the delegates that choose a tester, then CustomerConnectionString, and goes straight on into creation delegates for SharePoint, the Microsoft 365 migrators, mail systems, file stores and on-premises SharePoint. The only structure is the region markers, which an editor can fold but the compiler ignores. Nobody can ask for "the Microsoft part" as a type, because no such type exists.

The cost falls on whatever consumes the interface. A Microsoft 365 tester plausibly wants CreateMicrosoft365ExporterMigrator and CreateMicrosoft365ImporterMigrator and little else, yet the only dependency type it can accept also carries CreateRESTHelper, CreateDropboxFactory and CreateGoogleGSuiteFactory. Its constructor therefore says nothing about what it uses. Since every delegate is nullable, the signature cannot hint at which ones matter to that tester either.

The grouping I need is already latent in the file. The regions run in a sensible order, with the mail systems next to each other and the storage systems next to each other, so closing the interface at a few boundaries and opening a new one gives coherent groups without moving any member. I settle on five: SharePoint, Microsoft 365, mail, file storage, and on-premises SharePoint. ITestConnectionDependencies then inherits all five and keeps the tester selection and the customer connection string for itself.

I consider one interface per region and reject it. Several regions hold a single factory, and an interface for each would give a long list of one-member types and an unwieldy base list. Five groups are few enough to remember. OneDrive goes with file storage rather than with Microsoft 365, because that is where the file already places it and its sibling factories are the other stores.

Another route would be to leave the interface flat and pass individual delegates to each tester. That is narrower still, but it changes every constructor and every place that builds a tester, none of which belongs to this file. Inheritance lets the full interface go on serving everyone who uses it today, while a tester can move to a narrower parameter type whenever someone next touches it.

Compatibility for the implementing class is the first thing to check. TestConnectionDependencies declares that it implements ITestConnectionDependencies, and a public property satisfies an inherited interface member by name and type just as it satisfies a directly declared one. As long as its properties are ordinary public ones, which is probably so, the class compiles untouched and automatically implements the five new interfaces as well. No member changes its name, its return type or its nullability, and no new member is demanded.

Consumers keep working for the same reason. Given a variable of type ITestConnectionDependencies, reading CreateDropboxFactory still compiles, because member lookup on an interface includes its base interfaces. No two groups declare the same member name, so the lookup cannot become ambiguous. The object returned and the delegate inside it are the same as before; only the interface that declares the getter differs.

Two concrete cases show the difference. Suppose a test supplies a hand-written double for a Microsoft 365 tester. Under the present lines it must implement the whole of ITestConnectionDependencies, from the tester selection to the on-premises SharePoint factories, even if all but two getters return null. With the new lines, once the tester accepts IMicrosoft365TestConnectionDependencies, the double has exactly two getters, for the exporter and the importer migrator. A caller holding the full object can still pass it, since the conversion to a base interface is implicit.

The second case is where the outcome does change. Today typeof(ITestConnectionDependencies).GetProperty("CreateDropboxFactory") returns the property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces; the property is found on IFileStorageTestConnectionDependencies instead. Similarly, an explicit implementation written as ITestConnectionDependencies.CreateDropboxFactory would have to name the new declaring interface. I doubt that either exists for a set of delegates like this, but a quick search before merging is worthwhile, and the assemblies involved should be rebuilt together.

Some things stay deliberately undone. CustomerConnectionString remains on the full interface, since it belongs to no single platform; a tester that needs it together with its platform factories keeps taking ITestConnectionDependencies. Nor do the new interfaces register themselves anywhere. If a container builds the testers, a constructor asking for one of the narrow types will probably need a registration that forwards to the existing object. That is work for the moment a tester is narrowed, not for this step.

The comments have to follow the structure. The header should say that the creation delegates come in groups and that the full interface combines them, otherwise a reader finds several interfaces where one was described. The note on CreateAmazonWorkmailFactory compares it with "most platform entries below", which is vague once the entries below belong to different interfaces, so I phrase it against the other mail entries. The last region is headed SharePoint, as an earlier one is; since it now has an interface of its own for the on-premises product, its heading should say so.

Tests have little runtime behaviour to hold, so most of the assurance comes from compilation. One useful check is that a TestConnectionDependencies instance can be assigned to each of the five group interfaces, and that a delegate read through the group is the same as the one read through ITestConnectionDependencies. For storage, that means comparing CreateDropboxFactory through both types, including when it is null. A double that implements only the Microsoft 365 group would also pin down that the group stands alone and does not quietly pull in the rest.

@@ -4,6 +4,10 @@
  * testers work with. Every member is a nullable getter returning a Func, so an implementation may
  * leave any of them null. Each call to a delegate can produce its value at that moment rather than
  * at construction.
+ *
+ * The creating delegates are split into one interface per kind of connection, so a tester can ask
+ * for its own group only. ITestConnectionDependencies combines all the groups and adds the choice
+ * of tester and the customer connection string.
  */
 using PoweredBy.TestConnectionService.TestConnection.Connectors;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -13,9 +17,19 @@
 namespace PoweredBy.TestConnectionService
 {
     /// <summary>
-    /// Testing connection class dependencies
+    /// Testing connection class dependencies: the choice of tester, the customer connection string
+    /// and every group of platform dependencies declared below.
     /// </summary>
-    public interface ITestConnectionDependencies
+    /// <remarks>
+    /// A tester that works with one kind of connection can take the matching group instead; any
+    /// implementation of this interface can be passed for it.
+    /// </remarks>
+    public interface ITestConnectionDependencies :
+        ISharePointTestConnectionDependencies,
+        IMicrosoft365TestConnectionDependencies,
+        IMailTestConnectionDependencies,
+        IFileStorageTestConnectionDependencies,
+        ISharePointOnPremisesTestConnectionDependencies
     {
         /// <summary>
         /// Picks a source tester from the MigrationPlatform alone.
@@ -37,6 +51,18 @@
         /// invoked.
         /// </summary>
         public Func<string>? CustomerConnectionString { get; }
+    }
+
+    /// <summary>
+    /// Dependencies of the SharePoint and modern cloud connection tests: the base factories for
+    /// each side, the user mapping and the REST helper.
+    /// </summary>
+    /// <remarks>
+    /// The factories for on-premises servers are in
+    /// <see cref="ISharePointOnPremisesTestConnectionDependencies"/>.
+    /// </remarks>
+    public interface ISharePointTestConnectionDependencies
+    {
         #region SharePoint
         /// <summary>
         /// These four delegates share the BaseFactory return type, so only their names tell them
@@ -49,14 +75,30 @@
         public Func<MelveVia.Grpc.Common.Models.EntityModel.UserMapping>? CreateUserMapping { get; }
         public Func<mireza.Interfaces.IRESTHelper>? CreateRESTHelper { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Dependencies of the Microsoft 365 connection tests: one migrator for exporting and one for
+    /// importing.
+    /// </summary>
+    public interface IMicrosoft365TestConnectionDependencies
+    {
         #region Microsoft
         public Func<mireza.Migration.Microsoft.Migrator.Microsoft365ExporterMigrator>? CreateMicrosoft365ExporterMigrator { get; }
         public Func<mireza.Migration.Microsoft.Migrator.Microsoft365ImporterMigrator>? CreateMicrosoft365ImporterMigrator { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Dependencies of the mail connection tests: Amazon WorkMail, Zimbra, PST files, Exchange,
+    /// IMAP and Google Mail.
+    /// </summary>
+    public interface IMailTestConnectionDependencies
+    {
         #region AmazonWorkMail
         /// <summary>
-        /// Returns the general BaseFactory type, unlike most platform entries below, which return a
-        /// dedicated factory class.
+        /// Returns the general BaseFactory type, unlike the other mail entries in this interface,
+        /// which each return a dedicated factory class.
         /// </summary>
         public Func<mireza.Interfaces.Factory.BaseFactory>? CreateAmazonWorkmailFactory { get; }
         #endregion
@@ -79,6 +121,17 @@
         #region Google Mail
         public Func<mireza.Migration.Google.GoogleGSuiteFactory>? CreateGoogleGSuiteFactory { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Dependencies of the file storage connection tests: Dropbox, Box, OneDrive, Azure and Aws.
+    /// </summary>
+    /// <remarks>
+    /// OneDrive belongs here and not with the Microsoft 365 migrators, because its test works with
+    /// a storage factory like the others in this group.
+    /// </remarks>
+    public interface IFileStorageTestConnectionDependencies
+    {
         #region Dropbox
         public Func<mireza.Migration.Dropbox.DropboxFactory>? CreateDropboxFactory { get; }
         #endregion
@@ -94,7 +147,15 @@
         #region Aws
         public Func<mireza.Migration.Amazon.AmazonDriveBaseFactory>? CreateAmazonDriveBaseFactory { get; }
         #endregion
-        #region SharePoint
+    }
+
+    /// <summary>
+    /// Dependencies of the on-premises SharePoint connection tests: a factory for each sign-in
+    /// kind and the REST API built from the forms factory.
+    /// </summary>
+    public interface ISharePointOnPremisesTestConnectionDependencies
+    {
+        #region SharePoint on-premises
         public Func<mireza.Migration.SharePoint.Common.Factory.SharePointOnPremisesADFactory>? CreateSharePointOnPremisesADFactory { get; }
         public Func<mireza.Migration.SharePoint.Common.Factory.SharePointOnPremisesFormsFactory>? CreateSharePointOnPremisesFormsFactory { get; }
         /// <summary>
